Collecting a finished conquest entry has no in-progress state. A second tap before the server answers sends a second reward request, the record button still works on a row that is about to go, and the answer is read against whichever entry the row shows by then. One tap should mean one request: the row looks dimmed and ignores both buttons until it is answered, becomes usable again after an error or ten seconds of silence, and stays spent once collected. An answer must apply to the entry it was requested for, and report back only if the row still shows that entry.

OnClick_Recv builds a RequestECRewardPacket from mECInfo and sends it, and nothing on the row remembers that this happened. Between the send and the response the row is exactly as tappable as before. The whole weakness comes from that: collecting is a two-step operation, but the class models it as a single instant.

The first consequence is the double tap. Today two quick taps run the method twice and send two packets for the same entry. If the server accepts the first and rejects the second, the second response does nothing, because only ErrorCode == 0 is handled. If it answers both with 0, a cleared entry opens EmpireConquestGetUI twice and mRecvCallback is invoked twice. How the server treats a repeat still has to be checked, but the client should not depend on it.

The second consequence is in the response lambda. It reads the field mECInfo, not the entry that was requested. Suppose the row shows a cleared entry with duid 7, the player taps collect, and the row is refilled with a failed entry of duid 9 before the answer arrives. The present lines parse the response against entry 9, find isClear false, and skip the reward screen for a reward that was granted. The callback then runs, and the parent screen removes item.GetECInfo from its list, which is entry 9 and not the one collected.

With the new lines, the entry is held in a local called info when the tap happens. In the same example the packet is parsed against entry 7, info.isClear is true and the reward screen opens. IsCurrentEntry(info) compares duid 9 with 7 and gives false, so the callback stays quiet and entry 9 is not removed by mistake. The price is that entry 7 may stay in the parent's list until that list is next loaded. I accept that, since dropping an uncollected entry is worse than showing a stale one.

For the state itself I considered a single bool next to mIsRecordMode. It covers waiting against not waiting, but not the time after a success, when the row should not send again even if the parent takes a moment to remove it. Two bools would allow combinations that mean nothing. A small private enum with Ready, Waiting and Done says what is meant, and both click handlers can ask the same question: is the row Ready?

The record button belongs in this too. OnClick_Recv deliberately closes the record view with ShowRecord(false, this) before sending. If the player can tap record again while the request is out, the view reopens for a row that probably disappears a moment later, and the parent keeps a reference to that row as its record item. So OnClick_Record returns before it flips the marker unless the row is Ready.

Ignoring taps without any sign of it would feel like a broken button, so the row needs a visible cue. A new serialized spinner object would have to be wired into the prefab and would show nothing until that is done. Dimming spResult works with what the row already has. I remember its alpha when leaving Ready and put the same value back on returning, so a designer's own alpha survives: 1 becomes 0.5 and then 1 again, and 0.8 becomes 0.4 and then 0.8. Moving from Waiting to Done keeps the row dimmed and does not touch the sprite.

A lock that only a response can release is dangerous, because I do not know whether the network manager calls back when a connection drops; that still has to be checked. The row therefore releases itself after ten seconds. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. A small Update returns at once unless the row is Waiting, which is cheap for a list of rows. If the row is inactive, the check simply happens once it is active again.

Releasing on a timer means an answer can arrive late, and I do not want to throw it away, since the reward may have been granted. A late success for the entry still on the row is handled as usual and moves the row to Done. If the player has tapped again in the meantime, the answer to the second request finds the row Done and returns without opening anything. The packet is still constructed before that check, so whatever parsing its constructor does happens as it does today. One small gap remains: a late error from the first request makes the row Ready while the second is still out. That only allows another tap, and Done still prevents a repeated reward screen.

Refilling needs care because SetRecvList overwrites mECInfo. Normally a refill should make the row Ready, whatever it was before. The exception is a refill with the same duid while a request is out, for example when the parent rebuilds its list. Resetting then would bring the double request back, so that case stays Waiting, and its answer still counts as current. A refill with the same entry after Done does reset, because the list still offering the entry means it can be collected. The comparison has to run before the assignment, or every refill would look like the same entry.

The order inside a success matters a little. Done is set before the reward screen opens and before the callback, so that nothing the callback triggers on this row can send again. Waiting is set before Send, in case the network layer answers synchronously, as a test double might. If it were set afterwards, a synchronous success would end up overwritten by Waiting.

There is also the case where the screen closes with a request pending and the row is destroyed. The lambda still runs on the managed object. Today it touches none of the row's own widgets, but restoring the alpha after an error would. SetRecvState therefore checks spResult before using it, and Unity's null comparison covers a destroyed sprite. Without that check a closed screen could turn an ordinary server error into an exception.

For existing callers the outward shape holds. GetECInfo, SetRecvCallback, SetRecord and SetRecvList keep their names and types, and a single record tap followed by a single collect tap on a fresh row goes through as before. The differences they can notice are the ones intended: ignored taps while the row is not Ready, the dimmed sprite, and no callback for an entry the row no longer shows. An error response still shows nothing from here; it only makes the row usable again.

A test should hold back the response and tap collect twice, expecting one packet, then tap record and expect the marker unchanged. Answering with an error should let a third tap send again, and answering with 0 should give exactly one callback and no further packets. A second test should refill the row with another duid before the answer and expect the outcome of the requested entry with no callback. A third should refill with the same duid while waiting and expect that another tap sends nothing. The ten-second release needs either a real wait or a controllable clock, so I would check it by hand first.

@@ -5,12 +5,27 @@
  * slots for the parent screen. The record button toggles a record view on the parent screen. The
  * collect button closes that view and requests the reward, then opens the reward screen for a
  * cleared entry or a notice for a failed one, and finally reports back through the callback.
+ * While the request is out the entry is dimmed and both buttons are ignored; an error or a long
+ * silence makes it usable again, and a collected entry stays spent until the next refill.
  */
 using UnityEngine;
 using System;
 
 public class ECRecv_Item : MonoBehaviour
 {
+	private enum RecvState
+	{
+		Ready,		// can be collected
+		Waiting,	// reward requested, no response yet
+		Done,		// reward received, nothing left to collect
+	}
+
+	// Without a response for this long the entry can be collected again.
+	private const float	RECV_WAIT_SECONDS	= 10f;
+
+	// The result sprite's alpha is multiplied by this while the entry is not Ready.
+	private const float	RECV_DIM_RATE		= 0.5f;
+
 	[SerializeField] private UITexture			texBossImage		= null;
 	[SerializeField] private UISprite			spResult			= null;
 						
@@ -37,6 +52,13 @@
 
 	float	mECTotalHP		= 0f;
 
+	RecvState	mRecvState	= RecvState.Ready;
+
+	float	mRecvStartTime	= 0f;
+
+	// Alpha of the result sprite before it was dimmed.
+	float	mResultAlpha	= 1f;
+
 
 	public S_EmpireConquestInfo	GetECInfo
 	{
@@ -71,6 +93,11 @@
 
 	public void SetRecvList(S_EmpireConquestInfo info)
 	{
+		// A refill makes the entry collectable, unless it is the same entry and its request is
+		// still out. This has to be checked before mECInfo is replaced.
+		if (mRecvState != RecvState.Waiting || !IsCurrentEntry(info))
+			SetRecvState(RecvState.Ready);
+
 		mECInfo = info;
 
 		// Every refill starts with the record marker off.
@@ -115,6 +142,45 @@
 		// The timer manager calls UpdateRemainTime with the remaining seconds for this entry's
 		// duid.
 		MonoSingleton<TimeManager>.Instance.SetUpdateCallback(TimerType.EMPIRECONQUEST, info.duid, UpdateRemainTime);
+	}
+
+	private void Update()
+	{
+		if (mRecvState != RecvState.Waiting)
+			return;
+
+		// Real time, so a changed time scale does not stretch the wait.
+		if (Time.realtimeSinceStartup - mRecvStartTime >= RECV_WAIT_SECONDS)
+			SetRecvState(RecvState.Ready);
+	}
+
+	private bool IsCurrentEntry(S_EmpireConquestInfo info)
+	{
+		return mECInfo != null && mECInfo.duid == info.duid;
+	}
+
+	/// <summary>
+	/// Stores the state and dims the result sprite in every state but Ready. The sprite's own
+	/// alpha is kept on leaving Ready and put back on returning to it.
+	/// </summary>
+	private void SetRecvState(RecvState state)
+	{
+		bool wasDim = mRecvState != RecvState.Ready;
+		bool isDim = state != RecvState.Ready;
+
+		mRecvState = state;
+
+		// A response can arrive after the screen and its sprites are destroyed.
+		if (wasDim == isDim || spResult == null)
+			return;
+
+		if (isDim)
+		{
+			mResultAlpha = spResult.alpha;
+			spResult.alpha = mResultAlpha * RECV_DIM_RATE;
+		}
+		else
+			spResult.alpha = mResultAlpha;
 	}
 
 	private void UpdateRemainTime(int remain)
@@ -135,6 +201,10 @@
 
 	public void OnClick_Record()
 	{
+		// Collecting closes the record view, so it must not be reopened for this entry.
+		if (mRecvState != RecvState.Ready)
+			return;
+
 		SetRecord = !mIsRecordMode;	// invert
 
 		EmpireConquestRecvUI rootUI = MonoSingleton<UIManager>.Instance.GetUI(UI_ID.EmpireConquestRecvUI, false) as EmpireConquestRecvUI;
@@ -144,17 +214,36 @@
 
 	public void OnClick_Recv()
 	{
+		// One request at a time, and none after the reward was received.
+		if (mRecvState != RecvState.Ready)
+			return;
+
 		EmpireConquestRecvUI rootUI = MonoSingleton<UIManager>.Instance.GetUI(UI_ID.EmpireConquestRecvUI, false) as EmpireConquestRecvUI;
 		if (rootUI != null)
 			rootUI.ShowRecord(false, this);
 
-		RequestECRewardPacket send_packet = new RequestECRewardPacket(mECInfo);
+		// The response belongs to this entry, even if the row is refilled before it arrives.
+		S_EmpireConquestInfo info = mECInfo;
+		RequestECRewardPacket send_packet = new RequestECRewardPacket(info);
+
+		// Set before sending, so that an immediate response finds the entry waiting.
+		mRecvStartTime = Time.realtimeSinceStartup;
+		SetRecvState(RecvState.Waiting);
 
 		MonoSingleton<NetworkManager>.Instance.Send(send_packet, (Packet packet) => {
-			RequestECRewardPacket recv_packet = new RequestECRewardPacket(packet, mECInfo);
+			RequestECRewardPacket recv_packet = new RequestECRewardPacket(packet, info);
+
+			// After a timeout two requests can be out for one entry; only the first success counts.
+			bool isCurrent = IsCurrentEntry(info);
+			if (isCurrent && mRecvState == RecvState.Done)
+				return;
+
 			if (recv_packet.ErrorCode == 0)
 			{
-				if (mECInfo.isClear == true)
+				if (isCurrent)
+					SetRecvState(RecvState.Done);
+
+				if (info.isClear == true)
 				{	// UI에 넘겨주고 Box Open(reward Parse)
 					EmpireConquestGetUI getUI = MonoSingleton<UIManager>.Instance.OpenUI(UI_ID.EmpireConquestGetUI) as EmpireConquestGetUI;
 					getUI.SetUI(recv_packet.RewardList);
@@ -163,10 +252,13 @@
 					MonoSingleton<UIManager>.Instance.ShowNotice(MessageID.eEC_Clear_Failed, 2.0f);
 
 				// The callback runs for both cleared and failed entries, but only when the
-				// response has no error.
-				if (mRecvCallback != null)
+				// response has no error and the row still shows the requested entry, because the
+				// receiver takes the entry from the row.
+				if (isCurrent && mRecvCallback != null)
 					mRecvCallback.Invoke(this);
 			}
+			else if (isCurrent)
+				SetRecvState(RecvState.Ready);
 		});
 	}
 }
